Work that an agent repeats very often costs more than it should. Sorting agents by name creates a throwaway object for every pair of named agents compared, so a long list leaves a lot of garbage. Fetching an agent's conversation checks its type twice even when the stored one already fits. Drawing the talk position preview builds a complete transform just to place one point. Please make these three paths cheaper, with no garbage from name comparison. Sort order, the conversation returned, the exception for a wrong type and the marker's place must stay as they are.

I start with the name comparers, because that is where the waste is plainest. Both NameComparer and NameComparer<T> end in a return that constructs a new CaseInsensitiveComparer, uses it for one call and drops it. A sort calls Compare roughly n log n times, so a list of a hundred named agents means several hundred short-lived objects for a single sort. Under the engine's garbage collector, that sort of churn surfaces later as a hitch somewhere unrelated.

The object does very little. Its parameterless constructor picks up the current culture, and for two strings its Compare does a case-insensitive comparison under that culture. The static string.Compare with ignoreCase set to true does the same comparison, also under the current culture, without creating a comparer. So I can drop the allocation and keep the order.

The obvious alternative is to keep one CaseInsensitiveComparer in a static field. I reject it because that comparer fixes the culture when it is constructed, whereas today each comparison follows whatever culture is current. A game that switches language while running could then sort by the old rules. An ordinal ignore-case comparison would be faster still, but it moves accented names to different places, and the order has to stay.

Null names deserve care. The present conditions test name against string.Empty only, so an agent whose name is null counts as named and reaches the final comparison. There CaseInsensitiveComparer falls back to the default comparer, which puts null before any string and treats two nulls as equal. string.Compare follows the same rule. For that reason I keep the test against string.Empty and do not switch to a length check, which would throw on null, or to IsNullOrEmpty, which would move those agents to the end.

Two concrete pairs confirm it. Comparing "bob" with "Alice" today passes both name checks, builds a comparer and returns a positive number; the new lines find both named and string.Compare gives a positive number too. Comparing an unnamed agent with "Alice" returns 1 at the first condition today, and the new lines return 1 because x has no name and y has one. With the arguments swapped both give -1, and two unnamed agents give 0 in both.

The two comparers have identical bodies, so I would otherwise have to make the same correction twice and keep the copies in step. I put the ordering in one private static method on ConversationAgent and let both Compare methods call it. Nested classes can reach a private member of the enclosing class, and T is constrained to ConversationAgent, so the generic version passes its arguments without a cast. Both comparer classes keep their names, constructors and signatures, so code that creates them still compiles.

I also add an early return of 0 when both arguments are the same reference. Some sort implementations compare the pivot with itself, and today that runs the null checks and a full string comparison to arrive at 0. Null checks on engine objects go through an overloaded operator, so they are probably dearer than a plain reference test. The result cannot differ: an agent without a name ties with itself at the first condition, and one with a name ties in the string comparison.

The second path is GetConversation. When the stored conversation already fits, which should be the usual case, the present code tests it for null, tests it with is T, and then casts it to T on return, which checks the type again. Dialogue drawing code probably asks for the conversation on every GUI event, so I treat this as a path worth trimming, though how often the subclasses really call it still has to be checked. One as T conversion followed by a null test answers all of those questions together, and the method can return at once.

The slow side of that method has to behave exactly as before. If the conversion gives null, the conversation is either missing or of another type, which is the same condition the present if expresses. Then InitConversation runs only when hasConversation is true, and the closing cast stays. An agent with no script and nothing stored still gets null back. An agent that still holds something other than a T after the rebuild still gets InvalidCastException from the cast. Returning the result of as there would be shorter, but it would quietly turn that exception into a null, so I leave the cast alone.

The third path is the talk position marker in DrawPreview. For each call it makes a quaternion from an angle and an axis, converts radians to degrees to do so, builds a full matrix from translation, rotation and scale, and then multiplies a single point by it. Preview drawing probably runs for each agent on every repaint of the scene view, and the matrix is thrown away after one use.

The rotation is always about the up axis, so the same point comes from a sine and a cosine. The matrix scales first, then rotates, then translates. I therefore scale talkPosition componentwise, turn x and z, leave y unturned, and add position. In the engine's left-handed convention a positive turn about up takes forward towards right, which gives x as cos times x plus sin times z, and z as cos times z minus sin times x. Since rotation already arrives in radians, the conversion to degrees goes away, and the comment describing it goes with it.

Take the position (10, 0, 5), a rotation of half pi, a scale of one and a talkPosition of (0, 0, 1.5). The present line turns forward into right and puts the sphere at (11.5, 0, 5). The new arithmetic has a sine of 1 and a cosine of practically 0, so x is 10 plus 1.5 and z stays 5, the same place. With a scale of two in every direction, both give (13, 0, 5). The last bits of the floats may differ, which nobody can see on a sphere of radius 0.1.

I considered reusing GetTalkPosition for the marker, since it also maps talkPosition into the world. That would be wrong here: it goes through TransformPoint and takes no arguments, while the preview is given its own position and rotation, which may differ from where the agent stands. A small private method taking those two values keeps that distinction clear. The condition on scene, the radius and the colour stay as they are.

Tests should pin the behaviour, since the speed itself is hard to assert. For the comparers I would check both classes with names that differ only in case, with an empty name on either side, with a null agent, with a null name against a real one, and with the same agent on both sides. For GetConversation, a fitting conversation should come back without InitConversation running, and one that stays of the wrong type should still throw. For the marker, comparing the computed point with the matrix result at a few angles, including a negative one and an uneven scale, within a small tolerance would catch a swapped sign.

@@ -60,11 +60,7 @@
 		/// Alice, bob, then the unnamed one.
 		/// </summary>
 		public int Compare(ConversationAgent x, ConversationAgent y) {
-			// Agents w/o names should always go to the end of lists.
-			if ((x == null) || (x.name == string.Empty)) { return ((y == null) || (y.name == string.Empty)) ? 0 : 1; }
-			if ((y == null) || (y.name == string.Empty)) { return -1; }
-			
-			return new System.Collections.CaseInsensitiveComparer().Compare(x.name, y.name);
+			return CompareByName(x, y);
 		}
 	}
 	
@@ -72,14 +68,39 @@
 		public NameComparer() {}
 
 		public int Compare(T x, T y) {
-			// Agents w/o names should always go to the end of lists.
-			if ((x == null) || (x.name == string.Empty)) { return ((y == null) || (y.name == string.Empty)) ? 0 : 1; }
-			if ((y == null) || (y.name == string.Empty)) { return -1; }
-			
-			return new System.Collections.CaseInsensitiveComparer().Compare(x.name, y.name);
-		}
-	}
-
+			return CompareByName(x, y);
+		}
+	}
+
+	
+	/// <summary>
+	/// The order behind both comparers. A sort calls this for every pair it looks at, so it must
+	/// not create any objects.
+	/// </summary>
+	private static int CompareByName(ConversationAgent x, ConversationAgent y)
+	{
+		// A sort may compare an agent with itself, which is always a tie.
+		if (object.ReferenceEquals(x, y)) {
+			return 0;
+		}
+		
+		// Agents w/o names should always go to the end of lists.
+		bool xNamed = HasName(x);
+		bool yNamed = HasName(y);
+		if (!xNamed) { return yNamed ? 1 : 0; }
+		if (!yNamed) { return -1; }
+		
+		// Ignores case and follows the culture that is current at the time of the call.
+		return string.Compare(x.name, y.name, true);
+	}
+	
+	/// <summary>
+	/// A null name counts as a name here and sorts before all others; only an empty one does not.
+	/// </summary>
+	private static bool HasName(ConversationAgent agent)
+	{
+		return (agent != null) && (agent.name != string.Empty);
+	}
 	
 	/// <summary>
 	/// Set by StartConversation and cleared by StopConversation; a second agent starting would
@@ -97,14 +118,18 @@
 	/// type; if it is still not a T, the cast throws InvalidCastException.
 	/// </summary>
 	public T GetConversation<T>() where T : Conversation {
-		//If the registered conversation is of the wrong type, retrieve the correct type.
-		if (_conversation == null || !(_conversation is T)) {
-			//If this agent has a conversation, then for some reason the _conversation isn't the right type
-			if (hasConversation) {
-				InitConversation();
-			}
-		}
-		
+		// Usually the stored conversation already fits, and a single type test settles it.
+		T conversation = _conversation as T;
+		if (conversation != null) {
+			return conversation;
+		}
+		
+		// It is missing or of the wrong type, so retrieve the correct type if there is a script.
+		if (hasConversation) {
+			InitConversation();
+		}
+		
+		// A cast rather than "as", so that a conversation of the wrong type throws.
 		return (T)_conversation;
 	}
 	
@@ -216,14 +241,32 @@
 		
 		//Talk position
 		if (scene != Scene.layers) {
-			// rotation arrives in radians and is converted to degrees about the up axis.
-			GizmoUtilities.DrawSphere(Matrix4x4.TRS(position, Quaternion.AngleAxis(Mathf.Rad2Deg * rotation, Vector3.up), scale).MultiplyPoint3x4(talkPosition), 0.1f, Color.green);
+			GizmoUtilities.DrawSphere(PreviewTalkPoint(position, rotation), 0.1f, Color.green);
 		}
 	}
 	
 	public Vector3 GetTalkPosition()
 	{
 		return TransformPoint(talkPosition);
+	}
+	
+	/// <summary>
+	/// Maps talkPosition through the previewed position and rotation, which may differ from the
+	/// agent's own. The rotation is in radians about the up axis, so a sine and a cosine do the
+	/// work of a full matrix.
+	/// </summary>
+	private Vector3 PreviewTalkPoint(Vector3 position, float rotation)
+	{
+		// Scale first, then rotate, then translate.
+		Vector3 offset = Vector3.Scale(talkPosition, scale);
+		float sin = Mathf.Sin(rotation);
+		float cos = Mathf.Cos(rotation);
+		
+		// A positive rotation turns forward (z) towards right (x).
+		return new Vector3(
+			position.x + cos * offset.x + sin * offset.z,
+			position.y + offset.y,
+			position.z + cos * offset.z - sin * offset.x);
 	}
 	
 	protected virtual void Draw(GUIController.GUIBlock block) {}
